The service failure-actions structure carries a pointer to an array of recovery actions, but nothing here describes what one of those entries looks like or which action kinds exist. Anyone filling that array must hard-code the native entry size, field offsets and numeric action codes. Typed, correctly laid-out definitions for a recovery action and its kinds are wanted, so failure actions can be built safely.

ServiceFailureActions mirrors the native SERVICE_FAILURE_ACTIONS layout. Its last two fields are a count, actions, and lpsaActions, an IntPtr to unmanaged memory holding that many recovery action entries. The comment on lpsaActions says the entries exist and that the caller allocates and frees them. The file gives no managed shape for an entry, though, and no names for the action kinds. Code that wants "restart the service after a minute" therefore has to know from outside this file that each entry is a 4-byte type followed by a 4-byte delay in milliseconds, and that restart is 1. It probably writes raw Int32 values at offsets 0 and 4 of each 8-byte slot. That is exactly the kind of layout knowledge this file exists to hold.

I plan to add two definitions next to the struct that points at them. One is an int-backed enum listing the four native action kinds: None = 0, Restart = 1, Reboot = 2, RunCommand = 3. The other is a struct whose fields come in the native order, type first and then a uint delay in milliseconds. The file could instead give only integer constants, the way ServiceControlAccessRights lists raw bit values. An enum field in the entry struct keeps the kind typed, though, and because it is int-backed it still marshals as 4 bytes. I leave out a MarshalAs on the enum field and keep MarshalAs(UnmanagedType.U4) on the uint delay to match how ServiceFailureActions annotates its DWORDs. Like ServiceFailureActions, the new struct relies on the default sequential layout for C# structs rather than an explicit StructLayout, so the two read alike. The enum is not flags, so it gets no FlagsAttribute. Its members get the same numbered doc comments used in ServiceControlAccessRights.

The only other change is the lpsaActions comment. It currently speaks of "recovery action entries" in general terms. It should name the new entry type and say that each element takes Marshal.SizeOf of that type, which is how a caller sizes the buffer it allocates. The ownership wording stays, because the caller still allocates and frees. ServiceFailureActions itself keeps its field order, types and name, so nothing that marshals it today changes. ServiceControlAccessRights is untouched.

For an example, take a policy of restart after 60000 ms, restart again after 60000 ms, then do nothing. Today a caller allocates 24 bytes by hand and writes 1, 60000, 1, 60000, 0, 0 as six Int32 values. With the new types the caller builds three ServiceRecoveryAction values, such as Restart/60000, and copies each one with Marshal.StructureToPtr at index times Marshal.SizeOf(typeof(ServiceRecoveryAction)). That size is 8, so the same 24 bytes come out in the same order. A single None entry with delay 0 gives eight zero bytes, the same as the raw form.

A test should check that Marshal.SizeOf of the entry struct is 8. It should check that Marshal.OffsetOf for the delay field is 4. It should also check that marshalling an entry of Reboot with delay 5000 gives the bytes 02 00 00 00 followed by 88 13 00 00, so a later reordering of the fields cannot go unnoticed.

@@ -21,10 +21,48 @@
         [MarshalAs(UnmanagedType.U4)]
         public uint actions;
         /// <summary>
-        /// Points to unmanaged memory holding an array of recovery action entries whose length must
-        /// equal actions; the caller allocates and frees it.
+        /// Points to unmanaged memory holding an array of ServiceRecoveryAction entries whose length must
+        /// equal actions; each entry occupies Marshal.SizeOf(typeof(ServiceRecoveryAction)) bytes.
+        /// The caller allocates and frees it.
         /// </summary>
         public IntPtr lpsaActions;
+    }
+
+    /// <summary>
+    /// Kind of a single recovery action; values match the native SC_ACTION_TYPE values.
+    /// </summary>
+    enum ServiceRecoveryActionType : int
+    {
+        /// <summary>
+        /// 0     No action.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 1     Restart the service.
+        /// </summary>
+        Restart = 1,
+        /// <summary>
+        /// 2     Reboot the computer, showing rebootMsg if one is set.
+        /// </summary>
+        Reboot = 2,
+        /// <summary>
+        /// 3     Run the command given in command.
+        /// </summary>
+        RunCommand = 3,
+    }
+
+    /// <summary>
+    /// Field order and types mirror the native SC_ACTION layout; one element of the array
+    /// that ServiceFailureActions.lpsaActions points to.
+    /// </summary>
+    internal struct ServiceRecoveryAction
+    {
+        public ServiceRecoveryActionType type;
+        /// <summary>
+        /// Time to wait before performing the action, in milliseconds.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U4)]
+        public uint delay;
     }
 
     [FlagsAttribute]
